The guild boss window breaks without a word when a server reply is not quite what it expects. A missing or malformed reply throws after the hourglass stops. One bad or duplicate rank aborts the whole boss list, and a summoned boss that is not in the list breaks the summon. A join reply without a boss is taken as success.

The player should get the existing failure message for that action, usable ranks should still appear, and a summon that succeeded should end with the boss on screen. Well-formed replies must behave as they do now.

All four reply callbacks start the same way: they stop the hourglass, cast the reply to JObject and convert it to a contract type. The branches on the result code come after that, so the localized failure messages only exist for replies that have already been read successfully. If the reply is null, the conversion is called on a null reference. If it is some other object the cast throws, and if a field has the wrong shape the conversion throws. In each case the hourglass disappears and the player is told nothing.

The right text is already at hand in every case. The file uses family_GetBossListFailed, family_SummonFailed, family_GetDamageListFailed and family_GotoFightFailed for unknown result codes, and an unreadable reply means the same thing to a player. I want to reuse those four keys and not invent a new one, because a new key would need an entry in the localization data, which is outside this change.

Since the reading step is identical four times, I put it in one private generic method that takes the reply, the failure key and an out parameter. It returns false after showing the message, so each callback only has to return. A null check and a try block in every callback would also work, but that is four copies of the same handling, and the next callback would probably forget one. The out form also puts no constraint on the contract types.

I catch only JsonException, which is what the JSON library raises when a value does not fit. Catching everything would also hide programming mistakes. The caught exception goes to the Unity log through Debug.LogException, and a reply that is not a JSON object gets a warning. Today such a fault at least surfaces as an exception, and turning it into a friendly message should not take the diagnosis away from a developer.

The rank list has a different problem. The loop instantiates a card, then converts the rank key with Convert.ToInt32, and later adds the boss id to dictionaries that reject duplicates. The comments there say outright that both steps throw. Take a list with keys "1", "x" and "3". Under the present lines rank 1 gets its card, then "x" throws a FormatException after a second card has been instantiated, with no parent and no dictionary entry, and rank 3 never appears.

With the new lines the key is checked by int.TryParse before any card exists. "x" is skipped with a warning that names it, and ranks 1 and 3 are both shown. The same check covers a rank whose data is null and a rank whose boss id already has a card. If ranks "1" and "2" both carry boss 11, the first one in the reply keeps the card and the second is left out, where today the second Add throws. int.TryParse without further arguments accepts the same integer text as the present conversion, so valid keys give the same rank ids.

I considered rejecting the whole list on the first bad rank. That is stricter, but it takes away ranks the guild could summon perfectly well. The failure message is only right when nothing usable remains, so I show it when the list is missing, or when it has entries and none of them yields a card. An empty list stays silent, as it is now, because it can be a legitimate answer.

The summon callback needs the most care. On result 1 it plays the boss effect and assigns mBossInfo, and only then looks up the kill count, the rewards and the remaining time in the cached dictionaries. Suppose the list holds boss 11 for rank "1" and the reply to summoning rank "1" brings boss 12. Today the kill count is found under 11, then mRewardList[12] throws KeyNotFoundException, with the effect already started and the boss never drawn. A reply with no bossinfo fails at the same line with a null reference.

Showing family_SummonFailed there would be wrong, because result 1 means the server did summon the boss. The window lacks the data to draw it, and the list request provides exactly that: its reply carries bossinfo together with the reward and the times when a boss is already summoned. So for boss 12 the new lines log a warning, call GetBossList and return before the effect or any field is touched. The boss then appears through the ordinary list path, only without the summon effect. This cannot loop, since a list reply never triggers a summon.

That recovery means the list can arrive twice in one visit, which the present code does not survive when the second reply is again a rank list. ClearAllBosses forgets the cards, but mSummonList and mRewardList keep their entries, so mSummonList.Add would throw on the first repeated boss. I therefore clear the three cached dictionaries next to ClearAllBosses. Overwriting through the indexer would avoid the exception too, but it would leave ranks behind that the new list no longer contains.

The not-enough-flags branch, result 3, uses the same cached rank to fill the number into its message. If the rank is unknown, the lookup throws and the refusal is never explained. I resolve the requested rank once near the top of the callback with TryGetValue and use it in both places. Here the summon really was refused, so without a number to show, family_SummonFailed is the honest fallback. With a known rank the message and its flag count stay the same.

The join callback treats result 1 as success even when bossinfo is null. By its own comment, mBossInfo is one of the things OnDisable checks before it opens the fight window, so today such a reply sets mJoinFight and then cannot lead to a fight. I make a present boss part of the success condition, and the reply then goes to the failure side and ends in family_GotoFightFailed. An unreadable join reply also clears mHeroListFight, so no chosen heroes linger from a join that did not happen.

For the leaderboard I only guard the reading step. A result 1 whose list is null still goes to the dialog as it does today, because the server may send that for a boss nobody has hit yet; that would have to be checked before calling it an error. Nothing changes in the public methods, so the existing game tests that call Init and then OnSummonButton with rank 1 should see the same behaviour, provided their replies are well formed.

Tests should pin down the faulty replies one by one. A null reply to each of the four requests should show that request's failure message and throw nothing. A list with one bad key should still yield the other cards, and a list with only bad keys should yield the message. A summon that returns an unlisted boss should send a second guild/getbosslist request, and a second rank list in one visit should replace the first. A join with result 1 and no boss should show the failure message and leave mJoinFight false.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using Obsanex.JsonContracts;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Zallevex.Repository;
 using UnityEngine;
@@ -130,12 +131,46 @@
         StartCoroutine(NetworkHandler.SendGuildWebRequest("guild/getbosslist", OnGetBossListCB));
     }
 
+    /// <summary>
+    /// Reads a guild reply into its contract type. When the reply is missing, is not a JSON object
+    /// or does not fit the type, the localized failedkey message is shown and false is returned,
+    /// so the caller only has to clean up its own state.
+    /// </summary>
+    bool TryReadReply<T>(object res, string failedkey, out T result)
+    {
+        result = default(T);
+        JObject reply = res as JObject;
+        if (reply != null)
+        {
+            try
+            {
+                result = reply.ToObject<T>();
+                return true;
+            }
+            catch (JsonException e)
+            {
+                // The player's message does not say what was wrong, so the cause goes to the log.
+                Debug.LogException(e);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Guild reply is not a JSON object, showing " + failedkey);
+        }
+        UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedString(failedkey), true);
+        return false;
+    }
+
     void OnGetBossListCB(object res)
     {
         UIManager.StopHourglass();
         // Result 1 with bossinfo means a boss is already summoned; result 1 without it means the
         // rank list is shown instead.
-        GetBossListResult result = ((JObject)res).ToObject<GetBossListResult>();
+        GetBossListResult result;
+        if (!TryReadReply(res, "family_GetBossListFailed", out result))
+        {
+            return;
+        }
 
         if (result.result == 1)
         {
@@ -239,22 +274,29 @@
         FightButton.SetActive(false);
         LeaderboardButton.SetActive(false);
 
-        // ClearAllBosses destroys and forgets every old card before the rank cards are rebuilt.
+        // Every old card and cached rank is forgotten before the rank cards are rebuilt, because
+        // the list can be requested again during one visit.
         ClearAllBosses();
+        mRewardList.Clear();
+        mSummonList.Clear();
+        mSummonListRankToBoss.Clear();
         if (bosslist != null)
         {
             foreach (var rank in bosslist)
             {
+                // Rank keys arrive as strings. A rank whose key is not a number, that has no data
+                // or whose boss already has a card is left out, so the other ranks still show.
+                int rankid;
+                if (!int.TryParse(rank.Key, out rankid) || rank.Value == null || mBossList.ContainsKey(rank.Value.bossid))
+                {
+                    Debug.LogWarning("Skipped unusable boss rank " + rank.Key);
+                    continue;
+                }
                 GameObject dataObj = GameObject.Instantiate(BossData);
-                // Rank keys arrive as strings; Convert.ToInt32 throws on a key that is not a
-                // number.
-                int rankid = Convert.ToInt32(rank.Key);
                 // The guild's funds are passed as the energy that the card's bar measures against
                 // the rank's cost.
                 dataObj.GetComponent<UI_SummonData>().Init(this, rankid, rank.Value, mGuildInfo.funds, currentrank, cdtimestamp);
                 dataObj.transform.SetParent(BossContent, false);
-                // Dictionary.Add throws if two ranks share a boss id, so the reply must give each
-                // rank a distinct boss.
                 mBossList.Add(rank.Value.bossid, dataObj);
                 mSummonList.Add(rank.Value.bossid, rank.Value);
                 mSummonListRankToBoss[rank.Key] = rank.Value.bossid;
@@ -268,6 +310,11 @@
                 mRewardList.Add(rank.Value.bossid, rewardinfo);
             }
         }
+        // An empty list is a valid reply; a missing one, or one without any usable rank, is not.
+        if (bosslist == null || (bosslist.Count > 0 && mBossList.Count == 0))
+        {
+            UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedString("family_GetBossListFailed"), true);
+        }
     }
 
     void ClearAllBosses()
@@ -297,24 +344,50 @@
     void OnSummonBossCB(object res, string rankid)
     {
         UIManager.StopHourglass();
-        SummonBossResult result = ((JObject)res).ToObject<SummonBossResult>();
+        SummonBossResult result;
+        if (!TryReadReply(res, "family_SummonFailed", out result))
+        {
+            return;
+        }
+
+        // Stays null when the requested rank is not in the cached list.
+        RankInfo requestedrank = null;
+        int requestedbossid;
+        if (mSummonListRankToBoss.TryGetValue(rankid, out requestedbossid))
+        {
+            mSummonList.TryGetValue(requestedbossid, out requestedrank);
+        }
 
         if (result.result == 1)
         {
+            // The kill count comes from the requested rank; the rewards and remaintitme come from
+            // the returned boss id.
+            RankInfo bossrank = null;
+            RewardInfo bossreward = null;
+            if (result.bossinfo != null)
+            {
+                mSummonList.TryGetValue(result.bossinfo.bossid, out bossrank);
+                mRewardList.TryGetValue(result.bossinfo.bossid, out bossreward);
+            }
+            if (requestedrank == null || bossrank == null || bossreward == null)
+            {
+                // The boss is summoned but the cached list cannot draw it, so the list is
+                // requested again; its reply carries the summoned boss with its rewards.
+                Debug.LogWarning("Summoned boss does not match the cached list, rank " + rankid);
+                GetBossList();
+                return;
+            }
+
             //boss effect
             this.GetComponent<Animator>().Play("UI_SummonBossEffShow");
 
             mBossInfo = result.bossinfo;
             mMaxJoinCount = result.maxjoincount;
             mJoinCount = 0;
-            // The kill count is looked up through the requested rank; the rewards and remaintitme
-            // below are looked up by the returned boss id, which must be one of the listed bosses
-            // or the lookups throw KeyNotFoundException.
-            int bossid = mSummonListRankToBoss[rankid];
-            mKilledCount = mSummonList[bossid].bosskillcount;
+            mKilledCount = requestedrank.bosskillcount;
             // Passes 0 as the timestamp and the rank's remaintitme as challengetime, which the
             // card shows in minutes when the timestamp leaves no time.
-            InitBoss(mBossInfo, mRewardList[mBossInfo.bossid], 0, mSummonCDTime, mSummonList[mBossInfo.bossid].remaintitme, mKilledCount);
+            InitBoss(mBossInfo, bossreward, 0, mSummonCDTime, bossrank.remaintitme, mKilledCount);
         }
         else if (result.result == 2)
         {
@@ -324,8 +397,12 @@
         {
             // The required flag count comes from the cached rank and fills the "flag" parameter of
             // the message.
-            int bossid = mSummonListRankToBoss[rankid];
-            int requiredflag = mSummonList[bossid].flagrequire;
+            if (requestedrank == null)
+            {
+                UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedString("family_SummonFailed"), true);
+                return;
+            }
+            int requiredflag = requestedrank.flagrequire;
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("flag", requiredflag.ToString());
             UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedString("family_NoFlag", param), true);
@@ -372,7 +449,11 @@
     void OnGetDamageListCB(object res)
     {
         UIManager.StopHourglass();
-        GetDamageListResult result = ((JObject)res).ToObject<GetDamageListResult>();
+        GetDamageListResult result;
+        if (!TryReadReply(res, "family_GetDamageListFailed", out result))
+        {
+            return;
+        }
         if (result.result == 1)
         {
             LeaderboardDialog.SetActive(true);
@@ -442,8 +523,14 @@
     void OnGotoBossFightCB(object res)
     {
         UIManager.StopHourglass();
-        GotoBossFightResult result = ((JObject)res).ToObject<GotoBossFightResult>();
-        if (result.result == 1)
+        GotoBossFightResult result;
+        if (!TryReadReply(res, "family_GotoFightFailed", out result))
+        {
+            mHeroListFight.Clear();
+            return;
+        }
+        // Without a boss no fight can be opened, so such a reply counts as a failed join.
+        if (result.result == 1 && result.bossinfo != null)
         {
             // mJoinFight, mBossInfo and mHeroListFight are what OnDisable checks before it opens
             // the fight window.
